The ribbon helper can add push buttons to an existing split button, but it cannot create one. Each plugin that wants a drop-down group has to build the split button on the panel itself. If that code runs twice, for example when two plugins share the customer's panel, Revit rejects the duplicate name. The helper should find or create a split button on the panel, just as it already does for the panel. It should follow the naming rule used for panel buttons. Callers should also be able to choose which button the split button shows on its face.

Today the class has two halves that do not meet. GetPluginRibbonPanel finds or creates the customer's panel, tolerating the ArgumentException Revit throws when a panel with that name already exists. The AddPluginButton overloads then put push buttons either straight on a panel or into an Autodesk.Revit.UI.SplitButton that the caller passes in. Nothing in the class produces that SplitButton, so the second overload is only usable by code that assembles SplitButtonData and calls panel.AddItem on its own.

That gap matters because the panel is shared. Both the Shunt and Ventilation applications create a RibbonApplication with the same CustomerData.Customer and ask it for the panel. The find-or-create logic for the panel exists precisely because more than one plugin lands on it. A split button built by hand in each plugin does not get the same treatment. A second AddItem with the same internal name fails, and neither plugin can tell whether the group is already there.

So I want a split-button counterpart to GetPluginRibbonPanel: take a panel and a display text, return the existing split button with the matching internal name if the panel already holds one, and otherwise create it. I am calling it GetPluginSplitButton so the pairing with GetPluginRibbonPanel is obvious. Its optional parameters mirror AddPluginButton: large image, image, tool tip, long description. One extra flag controls whether the split button tracks the current item.

For the internal name I reuse the rule of the panel overload of AddPluginButton and strip every space, so "Insert Device" becomes "InsertDevice". A split button is a sibling of those push buttons on the same panel, and using the same rule keeps names on the panel predictable. I deliberately do not touch the Trim-based naming in the split-button overload of AddPluginButton. Those internal names are what Revit keys things like keyboard shortcuts on, and renaming existing buttons would quietly break settings users have already saved.

For the lookup, I keep it simple. A try/catch around AddItem, copied from the panel case, would work, but it still leaves a second step: the existing item has to be found by name afterwards. Exceptions are also a poor way to test for presence when a direct check is cheap. RibbonPanel.GetItems returns the panel's items, so a small private FindSplitButton walks them. It casts each one with as SplitButton and compares Name exactly, the same case-sensitive Equals that GetPluginRibbonPanel uses for panel names. An item with a matching name that is not a split button, such as a push button called "InsertDevice", is not returned. In that case creation is attempted and Revit's own duplicate-name error surfaces, which is the honest outcome.

When the split button has to be created, the images, tool tip and long description go on the SplitButtonData before AddItem. This matches how the split-button overload of AddPluginButton fills PushButtonData. The returned item is cast to SplitButton and IsSynchronizedWithCurrentItem is set from the parameter. Its default is true, which is also Revit's default, so callers that do not care get the usual behaviour: the face follows the last command used. When an existing split button is returned, none of the optional arguments are applied. The first plugin to create the group decides how it looks. I state this in the XML summary so nobody expects the second call to restyle it.

The other half of the feature is choosing the face. A split button shows one of its push buttons as the clickable front. When the group is synchronized with the current item, that front changes as the user picks entries. When it is not, it stays where it was set. I give the split-button overload of AddPluginButton a trailing optional makeCurrent parameter, defaulting to false. The overload now keeps the PushButton that AddPushButton returns and, when the flag is set, assigns it to splitButton.CurrentButton. Because the parameter is optional and last, every existing call to that overload still compiles and behaves exactly as before. The return type stays void.

Concretely, consider a panel that holds only push buttons. Calling GetPluginSplitButton(panel, "Insert Device") finds no split button named "InsertDevice", creates one with that name and the display text "Insert Device", and returns it. A second call with the same text, perhaps from the other plugin's startup, finds the existing item through GetItems and returns that same split button without adding anything. Before this change, the only way to get a split button was the caller's own AddItem, and repeating it on the second start-up would have thrown.

For the face, take a caller that adds "Place Fan" and then "Place Damper" to that split button, passing makeCurrent true only for "Place Damper". "Place Damper" becomes CurrentButton. Without the flag, the face is whatever Revit picks by default, which is what callers get today and still get when they omit it.

For edge cases: text that is only spaces becomes an empty internal name, which Revit will refuse. That is the same as the panel overload of AddPluginButton with such text, so I leave the behaviour consistent rather than inventing a new error. A null panel, which GetPluginRibbonPanel can return when creation fails and no panel by that name is found, fails in GetItems just as AddPluginButton would fail in AddItem. The as cast after AddItem mirrors the existing push-button code, and for SplitButtonData Revit returns a SplitButton.

Outside the new members, only the header comment needs to change. It currently says the class finds or creates the panel and adds push buttons to it or to a split button. That is still true, but it now also finds or creates split buttons, so I extend the sentence. The comment about Trim naming in the split-button overload stays accurate and is left alone. The comment about the space-stripping rule in the panel overload is mirrored in the new method.

A test against a Revit session, or a thin fake of the panel, should pin down several things. Two GetPluginSplitButton calls with the same text return the same item and leave one split button on the panel. The created split button's Name has spaces removed while its ItemText keeps them. IsSynchronizedWithCurrentItem follows the flag only on creation. A push button added with makeCurrent true becomes CurrentButton, while one added without it leaves CurrentButton unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the plugin's ribbon controls in Revit's Add-Ins tab. It finds or creates a panel named
- * after the customer and adds push buttons either to that panel or to a split button. GDI bitmaps
- * are converted to the WPF image sources the ribbon needs.
+ * after the customer, finds or creates split buttons on that panel, and adds push buttons either
+ * to the panel or to a split button. GDI bitmaps are converted to the WPF image sources the
+ * ribbon needs.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +72,53 @@
             pushButton.ToolTipImage = toolTipImage;
         }
 
-        public void AddPluginButton(Assembly assembly, Autodesk.Revit.UI.SplitButton splitButton, string commandName, string className, ImageSource largeImage = null, ImageSource image = null, string toolTip = null, string longDescription = null, ImageSource toolTipImage = null)
+        /// <summary>
+        /// Returns the split button on the panel whose internal name is the text with all spaces
+        /// removed, creating it when the panel has none. Images, tool tips and synchronization are
+        /// only applied when the split button is created.
+        /// </summary>
+        public Autodesk.Revit.UI.SplitButton GetPluginSplitButton(Autodesk.Revit.UI.RibbonPanel panel, string text, ImageSource largeImage = null, ImageSource image = null, string toolTip = null, string longDescription = null, bool synchronizeWithCurrentItem = true)
+        {
+            // Same naming rule as push buttons added straight to the panel, so "Insert Device"
+            // becomes "InsertDevice".
+            string name = text.Replace(" ", string.Empty);
+
+            Autodesk.Revit.UI.SplitButton splitButton = FindSplitButton(panel, name);
+
+            if (splitButton != null)
+            {
+                // Split button already exists
+                return splitButton;
+            }
+
+            Autodesk.Revit.UI.SplitButtonData splitButtonData = new Autodesk.Revit.UI.SplitButtonData(name, text);
+            splitButtonData.ToolTip = toolTip;
+            splitButtonData.LongDescription = longDescription;
+            splitButtonData.Image = image;
+            splitButtonData.LargeImage = largeImage;
+
+            splitButton = panel.AddItem(splitButtonData) as Autodesk.Revit.UI.SplitButton;
+            splitButton.IsSynchronizedWithCurrentItem = synchronizeWithCurrentItem;
+
+            return splitButton;
+        }
+
+        private Autodesk.Revit.UI.SplitButton FindSplitButton(Autodesk.Revit.UI.RibbonPanel panel, string name)
+        {
+            foreach (Autodesk.Revit.UI.RibbonItem item in panel.GetItems())
+            {
+                Autodesk.Revit.UI.SplitButton splitButton = item as Autodesk.Revit.UI.SplitButton;
+
+                if (splitButton != null && splitButton.Name.Equals(name))
+                {
+                    return splitButton;
+                }
+            }
+
+            return null;
+        }
+
+        public void AddPluginButton(Assembly assembly, Autodesk.Revit.UI.SplitButton splitButton, string commandName, string className, ImageSource largeImage = null, ImageSource image = null, string toolTip = null, string longDescription = null, ImageSource toolTipImage = null, bool makeCurrent = false)
         {
             // Here only leading and trailing spaces are trimmed, so "Insert Device" keeps its
             // inner space as the internal name.
@@ -82,7 +129,14 @@
             buttonData.LargeImage = largeImage;
             buttonData.ToolTipImage = toolTipImage;
 
-            splitButton.AddPushButton(buttonData);
+            Autodesk.Revit.UI.PushButton pushButton = splitButton.AddPushButton(buttonData);
+
+            // makeCurrent puts this button on the face of the split button; a synchronized split
+            // button still moves its face to whichever button the user picks afterwards.
+            if (makeCurrent)
+            {
+                splitButton.CurrentButton = pushButton;
+            }
         }
 
         /// <summary>
